Every scan from this form is requested in colour with the smallest file size, and the options panel only offers the file format. Someone scanning a plain text page or a photograph that needs detail has to correct the scanner dialog each time. Let users choose colour, grayscale or black and white, and small file or best quality, in that panel, which may grow taller. The current choice should also be readable from the format button while the panel is hidden. Untouched options must scan as today. Fixed Vietnamese captions are acceptable for now.

The limitation sits in one call. ScanImage hands ShowAcquireImage a device type, an intent and a bias, and the last two are literals: WIA.WiaImageIntent.ColorIntent and WIA.WiaImageBias.MinimizeSize. GetImage passes only a format and a temp file name, so nothing the user does on the form can reach those two arguments. The format is the only scan setting that travels from the form to the dialog.

That is awkward because the right values depend on the page. A typed letter is better as black and white or grayscale, while a photograph probably deserves the quality bias rather than the size bias. The common dialog is shown, so a user can likely still change things there, but the form starts it from the same preset each time. The form already has an options panel for this sort of decision, so the missing choices belong in it.

I want two more drop-down lists in optionPnl. One selects the intent: ColorIntent, GrayscaleIntent or TextIntent. The other selects the bias: MinimizeSize or MaximizeQuality. These are values of the same two enums the call already uses, so no new library is needed and the scan still goes through the single ShowAcquireImage call.

The alternative I considered is picking the device first, setting exact properties such as resolution on its item, and then transferring the image. That gives finer control, but it replaces the dialog flow, and each scanner supports its own range of values, which would need checking. Intent and bias are coarse hints that the driver interprets, and the current call has slots for both. For a form that wants a simple choice, that is the better trade.

The lists need a text for the user and a value for the scanner. I could fill them with plain strings and switch on SelectedIndex, but then the order of the strings and the order of the cases have to agree silently. A small generic entry type, ScanChoice, keeps the text and the value together and returns the text from ToString, which is what the combo box displays. GetScanIntent and GetScanBias then just cast the selected entry and return its value.

Defaults matter most for compatibility. LoadScanChoices puts colour first and small file first, and sets SelectedIndex to 0 on both lists. It runs in the constructor, right after the image formats are loaded, so both lists have a selection before anyone can start a scan. Both are DropDownList combos, so the user can switch entries but cannot type free text that matches none of them.

Take a user who opens the form and scans without touching the options. Today the call receives ColorIntent and MinimizeSize. With the new lines GetScanIntent returns ColorIntent from the first entry and GetScanBias returns MinimizeSize from the first entry, so the call receives the same pair. The format Guid and the trailing false, true, true arguments are the same as before.

Now take a typed page where the user wants black and white at best quality. Today there is no way to say so on the form, and the dialog is again asked for ColorIntent and MinimizeSize. With the new lines the third colour entry gives TextIntent and the second quality entry gives MaximizeQuality, and those two values reach ShowAcquireImage. How many bits per pixel or what resolution results is the driver's decision, so I should not promise a particular number in the comments.

The panel needs a second row. The existing row holds the format label, the format list and the hide button, and the panel is 30 high. Placing the new lists at Y 31 with a height of 24 ends them at 55, so a panel height of 58 leaves a small margin below. The quality list starts at X 315 and is 144 wide, ending at 459, which fits inside the panel width of 509. The tab indexes 2 and 3 put the new lists between the format list and the hide button, which has 11.

ShowOptions documents its sizing with an example: Y 37 plus height 30 gives 67. With the taller panel the same sum gives 95, so that comment has to follow. The rule it describes, growing buttonPnl to the panel's bottom edge, still holds because it is based on the panel and not on a fixed number. ResizeForm runs afterwards and probably lays out the image area from buttonPnl, but the opened panel should be checked on screen to make sure the image area moves down by the extra 28 pixels.

Once the panel is hidden, the choices are hidden with it, and a forgotten black and white setting would be an unpleasant surprise on the next photograph. So I will show the pair as a tooltip on formatBtn through myToolTip and refresh it whenever either list changes. While the constructor fills the first list, the second has no selection yet, and string concatenation treats that null as empty text. The tooltip is briefly incomplete at that point, and setting the second list's index corrects it straight away. With the defaults it ends up as "Màu, Tệp nhỏ".

Captions are the one compromise. The form's visible captions are translated through language keys, and I have no evidence that keys exist for colour mode, quality or the five entries. Asking for a key that is missing could show something odd or fail, so I prefer fixed Vietnamese texts in line with the "Định dạng" caption the format label is built with. The cost is that a user of another language sees these captions untranslated until the texts are added to the language data, and I will say so in a comment beside the lists.

ScanImage belongs to a private nested class, so its signature can take the intent and bias as required parameters without affecting anything outside the form. I would rather not give them defaults through an overload, because that would leave a second path to the old fixed pair. GetImage reads both choices at the moment of the call, inside its existing try block, so the temp file handling and the assignment to myResultFileName after a successful scan keep their order.

A test should pin the mapping rather than the hardware. On a freshly constructed form the selected values must be ColorIntent and MinimizeSize, and selecting each of the other entries must give GrayscaleIntent, TextIntent and MaximizeQuality in turn. The tooltip on formatBtn should change with every selection, and opening the options should give buttonPnl a height of 95. With a real scanner, one scan per colour mode, including one with PDF chosen, would confirm that the driver honours the hints and that a black and white image passes through the later conversion.

@@ -4,7 +4,8 @@
  * path in myResultFileName. When PDF is chosen, DoSelect converts that file to a temp PDF before
  * the base selection runs. COM failures while scanning become WiaOperationException, which carries
  * the HRESULT as a WiaScannerError and is shown with ShowError. formatBtn and closeOptionBtn show
- * and hide the format panel.
+ * and hide the options panel. Besides the format, that panel holds colorModeCb and qualityCb, whose
+ * selected entries are passed to the scanner dialog as its intent and bias.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         #region  Components          
         private baseLabel fileFormatLbl;
         private cbImageFormat imageFormatCb;
+        private baseLabel colorModeLbl;
+        private ComboBox colorModeCb;
+        private baseLabel qualityLbl;
+        private ComboBox qualityCb;
         protected Button formatBtn;
         protected Panel optionPnl;
         protected Button closeOptionBtn;
@@ -38,6 +43,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(scanFile));
             this.imageFormatCb = new common.controls.cbImageFormat();
             this.fileFormatLbl = new common.controls.baseLabel();
+            this.colorModeLbl = new common.controls.baseLabel();
+            this.colorModeCb = new System.Windows.Forms.ComboBox();
+            this.qualityLbl = new common.controls.baseLabel();
+            this.qualityCb = new System.Windows.Forms.ComboBox();
             this.formatBtn = new System.Windows.Forms.Button();
             this.optionPnl = new System.Windows.Forms.Panel();
             this.closeOptionBtn = new System.Windows.Forms.Button();
@@ -98,6 +107,46 @@
             this.fileFormatLbl.TabIndex = 8;
             this.fileFormatLbl.Text = "Định dạng";
             // 
+            // colorModeLbl
+            // 
+            this.colorModeLbl.AutoSize = true;
+            this.colorModeLbl.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.colorModeLbl.Location = new System.Drawing.Point(4, 35);
+            this.colorModeLbl.Name = "colorModeLbl";
+            this.colorModeLbl.Size = new System.Drawing.Size(73, 16);
+            this.colorModeLbl.TabIndex = 9;
+            this.colorModeLbl.Text = "Màu sắc";
+            // 
+            // colorModeCb
+            // 
+            this.colorModeCb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.colorModeCb.FormattingEnabled = true;
+            this.colorModeCb.Location = new System.Drawing.Point(83, 31);
+            this.colorModeCb.Name = "colorModeCb";
+            this.colorModeCb.Size = new System.Drawing.Size(144, 24);
+            this.colorModeCb.TabIndex = 2;
+            this.colorModeCb.SelectedIndexChanged += new System.EventHandler(this.scanChoice_SelectedIndexChanged);
+            // 
+            // qualityLbl
+            // 
+            this.qualityLbl.AutoSize = true;
+            this.qualityLbl.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.qualityLbl.Location = new System.Drawing.Point(236, 35);
+            this.qualityLbl.Name = "qualityLbl";
+            this.qualityLbl.Size = new System.Drawing.Size(73, 16);
+            this.qualityLbl.TabIndex = 10;
+            this.qualityLbl.Text = "Chất lượng";
+            // 
+            // qualityCb
+            // 
+            this.qualityCb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.qualityCb.FormattingEnabled = true;
+            this.qualityCb.Location = new System.Drawing.Point(315, 31);
+            this.qualityCb.Name = "qualityCb";
+            this.qualityCb.Size = new System.Drawing.Size(144, 24);
+            this.qualityCb.TabIndex = 3;
+            this.qualityCb.SelectedIndexChanged += new System.EventHandler(this.scanChoice_SelectedIndexChanged);
+            // 
             // formatBtn
             // 
             this.formatBtn.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -117,9 +166,13 @@
             this.optionPnl.Controls.Add(this.closeOptionBtn);
             this.optionPnl.Controls.Add(this.imageFormatCb);
             this.optionPnl.Controls.Add(this.fileFormatLbl);
+            this.optionPnl.Controls.Add(this.colorModeCb);
+            this.optionPnl.Controls.Add(this.colorModeLbl);
+            this.optionPnl.Controls.Add(this.qualityCb);
+            this.optionPnl.Controls.Add(this.qualityLbl);
             this.optionPnl.Location = new System.Drawing.Point(1, 37);
             this.optionPnl.Name = "optionPnl";
-            this.optionPnl.Size = new System.Drawing.Size(509, 30);
+            this.optionPnl.Size = new System.Drawing.Size(509, 58);
             this.optionPnl.TabIndex = 11;
             this.optionPnl.Visible = false;
             // 
@@ -155,6 +208,7 @@
             InitializeComponent();
             imageFormatCb.LoadList(new fileFormat[] { fileFormat.PDF });
             imageFormatCb.Load_ImageFormat();
+            LoadScanChoices();
             // The options panel starts hidden, with the button panel sized to the buttons alone.
             ShowOptions(false);
         }
@@ -178,7 +232,8 @@
 					var format = GetImageFormat();
 					RemoveTempFile();
 					var tempFile = GetTempFile("."+format.ToString());
-                    emImage.Image = wiaScannerAdapter.ScanImage(format, tempFile);
+                    emImage.Image = wiaScannerAdapter.ScanImage(format, tempFile,
+                        GetScanIntent(), GetScanBias());
 					// This is set only when ScanImage returns without throwing. Only
 					// WiaOperationException is caught here; any other exception leaves the method.
 					myResultFileName = tempFile;
@@ -203,6 +258,37 @@
 				myResultFileName = outFile;
 			}
 			return base.DoSelect();
+		}
+
+		/// <summary>
+		/// Fills colorModeCb and qualityCb and selects the first entry of each, so a user who never
+		/// opens the options scans in colour with the smallest file.
+		/// </summary>
+		private void LoadScanChoices() {
+			// These texts, like the captions of the two lists, are fixed and do not follow
+			// SetLanguage until the language data has entries for them.
+			colorModeCb.Items.Add(new ScanChoice<WIA.WiaImageIntent>("Màu", WIA.WiaImageIntent.ColorIntent));
+			colorModeCb.Items.Add(new ScanChoice<WIA.WiaImageIntent>("Xám", WIA.WiaImageIntent.GrayscaleIntent));
+			colorModeCb.Items.Add(new ScanChoice<WIA.WiaImageIntent>("Đen trắng", WIA.WiaImageIntent.TextIntent));
+			colorModeCb.SelectedIndex = 0;
+
+			qualityCb.Items.Add(new ScanChoice<WIA.WiaImageBias>("Tệp nhỏ", WIA.WiaImageBias.MinimizeSize));
+			qualityCb.Items.Add(new ScanChoice<WIA.WiaImageBias>("Tốt nhất", WIA.WiaImageBias.MaximizeQuality));
+			qualityCb.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// The WIA intent of the entry selected in colorModeCb.
+		/// </summary>
+		private WIA.WiaImageIntent GetScanIntent() {
+			return ((ScanChoice<WIA.WiaImageIntent>)colorModeCb.SelectedItem).Value;
+		}
+
+		/// <summary>
+		/// The WIA bias of the entry selected in qualityCb.
+		/// </summary>
+		private WIA.WiaImageBias GetScanBias() {
+			return ((ScanChoice<WIA.WiaImageBias>)qualityCb.SelectedItem).Value;
 		}
 
         private ImageFormat GetImageFormat() {
@@ -228,7 +314,7 @@
 
 		/// <summary>
 		/// True disables formatBtn, shows the panel and grows buttonPnl to the panel's bottom edge;
-		/// for example, Y 37 plus height 30 gives 67. False reverses this and shrinks buttonPnl to
+		/// for example, Y 37 plus height 58 gives 95. False reverses this and shrinks buttonPnl to
 		/// the bottom of getImageBtn. ResizeForm runs after either case.
 		/// </summary>
 		private void ShowOptions(bool state) {
@@ -252,6 +338,45 @@
         private void closeOptionBtn_Click(object sender, EventArgs e) {
             ShowOptions(false);
         }
+
+        private void scanChoice_SelectedIndexChanged(object sender, EventArgs e) {
+            // The tooltip keeps the choices readable while the options panel is hidden. A list
+            // that has no selection yet adds an empty text.
+            myToolTip.SetToolTip(formatBtn, colorModeCb.SelectedItem + ", " + qualityCb.SelectedItem);
+        }
+        #endregion
+        #region ScanChoice
+        /// <summary>
+        /// One entry of a scan option list: the text shown to the user and the WIA value passed to
+        /// the scanner dialog when the entry is selected.
+        /// </summary>
+        private sealed class ScanChoice<T>
+        {
+            private readonly string _text;
+            private readonly T _value;
+
+            public ScanChoice(string text, T value)
+            {
+                _text = text;
+                _value = value;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    return _value;
+                }
+            }
+
+            /// <summary>
+            /// The combo box displays an entry by this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
         #endregion
         #region WIA Error Exception
 
@@ -355,10 +480,13 @@
 
             /// <summary>
             /// Callers need unmanaged code permission, and full access to fileName is demanded
-            /// before the scanner dialog opens.
+            /// before the scanner dialog opens. The intent (colour, grayscale or text) and the
+            /// bias (size or quality) are hints; the scanner driver decides what they mean in
+            /// resolution and colour depth.
             /// </summary>
             [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
-            public Image ScanImage(ImageFormat outputFormat, String fileName)
+            public Image ScanImage(ImageFormat outputFormat, String fileName,
+                                   WIA.WiaImageIntent intent, WIA.WiaImageBias bias)
             {
                 if (outputFormat == null)
                     throw new ArgumentNullException("outputFormat");
@@ -376,8 +504,8 @@
                         if (WiaManager == null)
                             WiaManager = new WIA.CommonDialogClass();
 
-                        imageFile = WiaManager.ShowAcquireImage(WIA.WiaDeviceType.ScannerDeviceType, WIA.WiaImageIntent.ColorIntent,
-                            WIA.WiaImageBias.MinimizeSize, outputFormat.Guid.ToString("B"), false, true, true);
+                        imageFile = WiaManager.ShowAcquireImage(WIA.WiaDeviceType.ScannerDeviceType, intent,
+                            bias, outputFormat.Guid.ToString("B"), false, true, true);
 
                         // Image.FromFile keeps fileName locked for as long as the returned Image
                         // lives.
